With a byte limit set, a multiline box counts a typed line break as one byte although it takes two, so text can end up over the limit. Keys that insert nothing, such as Ctrl+A or Esc, are refused once the box is full. Only what a key really inserts should count.

The WM_CHAR branch turns the character code into a one-character string and hands it to CheckByteLengthFlow, unless it is Backspace or one of the codes 24, 22, 26 and 3. That assumes every other code puts exactly itself into the text. It fails in two ways. Enter arrives as a single carriage return, but a multiline text box stores a carriage return plus a line feed. Codes such as 1 for Ctrl+A or 27 for Esc store nothing, yet each is charged one byte.

Take a limit of 10 in a multiline box holding 9 bytes with nothing selected. Enter is checked as 9 - 0 + 1 = 10, which passes, and the box then holds 11. Counted as two bytes the sum is 11 and the key is refused; at 8 bytes it gives 10 and still goes in. Now take a box holding 10 bytes and press Ctrl+A: today the sum is 11 and the command is refused, although it would not lengthen the text. With the new lines it maps to an empty string and the check is not made at all.

I could add more codes to the bIsCtrlPressed list, but that would not correct the line break, and the list would stay incomplete. Asking what text a key inserts answers both questions in one place, and it covers Backspace and the four listed codes too, so those flags are no longer needed. I leave CheckByteLengthFlow as it is, because its arithmetic is right once it receives the right text. The check has to be skipped for empty input rather than run with zero bytes: text that already exceeds the limit would otherwise still block Ctrl+C or Backspace.

Tab stays at one byte, since it can be real text. In a single-line box Enter inserts nothing, so it now passes even when the box is full, and a KeyPress handler waiting for Enter should then see it. A line feed typed with Ctrl+Enter is treated like Enter. Tests should pin Enter at one and at two bytes below the limit in a multiline box, Enter in a full single-line box, Ctrl+A and Backspace in a full box, and an ordinary letter still refused there. BaseTextBox derives from this class and probably picks up the behaviour without any change of its own.

@@ -113,17 +113,15 @@
                     case WM_CHAR:		//按键的响应
                         // For this message WParam carries the character code.
                         int val = (int)m.WParam;
-                        bool bIsBackspace = (val == (int)Keys.Back);		//退格键是否按下
-                        //处理Ctrl+X Ctrl+C Ctrl+V Ctrl+Z 按键流
-                        bool bIsCtrlPressed = ((val == 24) || (val == 22) || (val == 26) || (val == 3));
+                        // Empty for keys that insert nothing, such as Backspace or Ctrl+C; those
+                        // are never checked, even when the text is already over the limit.
+                        string strInput = this.GetInputText((char)val);
                         //是否字节数超出的检查
-                        if (!bIsBackspace && !bIsCtrlPressed)
-                        {
-                            //对输入字符作处理
-                            char cInput = (char)val;
+                        if (strInput.Length > 0)
+                        {
                             // Each typed character is checked as if it replaced the selection, so
                             // typing over a selected range is allowed whenever the net size fits.
-                            bool bReturn = this.CheckByteLengthFlow(cInput.ToString());
+                            bool bReturn = this.CheckByteLengthFlow(strInput);
                             //1字节溢出检查
                             if (bReturn)
                             {
@@ -184,6 +182,19 @@
 			return (this.m_MaxByteLength<(byteLengthTextBlock-byteLengthSel+byteLength));
 		}
 		/// <summary>
+		/// 返回按键字符实际写入文本框的文本，不写入内容时返回空字符串
+		/// </summary>
+		private string GetInputText(char input)
+		{
+			// A multiline box stores a typed line break as two characters.
+			if (input == '\r' || input == '\n')
+				return this.Multiline ? "\r\n" : string.Empty;
+			// Of the other codes below the space, only Tab can become text.
+			if (input < ' ' && input != '\t')
+				return string.Empty;
+			return input.ToString();
+		}
+		/// <summary>
 		/// 返回字符串的字节数
 		/// </summary>
 		/// <param name="text"></param>
